The camera's view size and lower vertical limit are worked out twice, once at start-up and once in the regular refresh. The two copies could drift apart. Keep a single definition of that calculation, with every published size and limit value unchanged.

At start-up the camera converts the viewport corners (0, 0) and (1, 1) to world points, subtracts them to get CameraHeight and CameraWidth, and sets _minLimitY to the height less a quarter. UpdateCameraSize does the same conversion, the same subtraction and the same quarter rule. The only difference is that it passes the width through a local named cameraWidth, which adds nothing. Anyone adjusting the three-quarter factor, which the Japanese comment already apologises for as a magic number, has to find both places, and missing one gives a limit that differs between start-up and later refreshes.

The method that already does all of this is the natural owner, so I have start-up call it and drop the inline copy. A new helper returning a size would only add a third piece for the same job. In the method I assign CameraWidth directly and carry over the short comments, so the apology sits next to the factor it is about. The start-up comment then speaks only of the upper limit, the one value still computed there.

I deliberately leave _maxLimitY where it is. It is half the view height and is set only at start-up. Moving it into UpdateCameraSize would make it follow the zoom: if it is 5 from a height of 10 and the view later grows to 20, it stays 5 today but would become 10. CommandMoveScreen compares its target against _maxLimitY, so that would be a visible change. The call also has to come before that assignment, because the upper limit reads CameraHeight.

Take corners at (-6.5, -5) and (6.5, 5). The present start-up lines give CameraHeight 10, CameraWidth 13, _minLimitY 7.5 and _maxLimitY 5. With the call in their place the same corners go through the same arithmetic and give the same four values. A test should pin those four after start-up, then enlarge the view, refresh, and check that _maxLimitY has not moved.

@@ -94,16 +94,10 @@
 
 
 
-		// 現在のカメラの境界の位置
-		var boundMinPoint = GetComponent <Camera>().ViewportToWorldPoint(new Vector2(0, 0));
-		var boundMaxPoint = GetComponent <Camera>().ViewportToWorldPoint(new Vector2(1, 1));
-		
-		// カメラの幅と高さ
-		CameraHeight = -boundMinPoint.y + boundMaxPoint.y;
-		CameraWidth = -boundMinPoint.x + boundMaxPoint.x;
-
-        // 上下の制限値 マジックナンバーですいません
-		_minLimitY = CameraHeight - (CameraHeight / 4f);
+		// カメラの幅と高さ、下の制限値
+		UpdateCameraSize();
+
+		// 上の制限値 マジックナンバーですいません
 		// The upper vertical bound of half the view height is set only here; UpdateCameraSize
 		// resets only _minLimitY, to three quarters of the height.
 		_maxLimitY = CameraHeight / 2f;
@@ -118,10 +112,11 @@
 		var boundMinPoint = GetComponent <Camera>().ViewportToWorldPoint(new Vector2(0, 0));
 		var boundMaxPoint = GetComponent <Camera>().ViewportToWorldPoint(new Vector2(1, 1));
 		
-		float cameraWidth = -boundMinPoint.x + boundMaxPoint.x;
+		// カメラの幅と高さ
 		CameraHeight = -boundMinPoint.y + boundMaxPoint.y;
-		CameraWidth = cameraWidth;
-		
+		CameraWidth = -boundMinPoint.x + boundMaxPoint.x;
+		
+		// 下の制限値 マジックナンバーですいません
 		_minLimitY = CameraHeight - (CameraHeight / 4f);
 	}
 
